Hovering over a sync tile gives no sign of which toggle button and which sync checkbox belong together. The tile already listens for the mouse entering and leaving its button, but nothing happens, and the checkbox is not watched at all. With several tiles in the window it is easy to tick the wrong box. While the mouse is over either control, both should light up with the same soft glow, and return to their normal look when it leaves. The glow should use the system highlight colour by default, and the window should be able to pick another colour per tile.

The tile is one unit made of two separate controls: an 88×88 toggle button and a 54×54 checkbox below it. The constructor subscribes stack_button to MouseEnter and MouseLeave, but both handlers have empty bodies, so the subscriptions have no effect. SyncCheck gets its size and its Style_Button_Sync style with no hover subscription alongside them. Any hover response a user gets today can only come from the individual styles, and a style on one control has no natural way to reach its sibling.

That matters because tiles do not appear alone. The main window builds an array of them, each from a style string and a name string, and probably lays them out close together. Under those conditions the question a user has when the pointer is over a checkbox is which button it acts for. A hint on the hovered control alone does not answer that; the hint has to appear on both halves at once.

The file already imports System.Windows.Media.Effects, so a DropShadowEffect is the obvious tool. With ShadowDepth at 0 the shadow is not offset, and the blur reads as an even halo around the control. I take a BlurRadius of 16, which should be noticeable next to controls of 88 and 54 units without being loud. One effect instance per tile can serve both controls, so they always match in colour and softness.

I considered putting the effect on main_canvas, which would need only one assignment. The catch is that a drop shadow follows whatever its element paints, so a canvas with a background would get a halo around the whole rectangle, not around the two controls. Assigning the effect to stack_button and SyncCheck directly does not depend on how the canvas is painted, and it keeps the hint on the things the user actually clicks.

The two styles could also carry hover triggers, but the pairing is knowledge this class has and the resources do not. The button style is chosen by a string passed into the constructor, so every possible button style would need the same trigger, and each would still have to find the neighbouring checkbox. Doing it here covers every style at once.

The handlers should not simply switch the glow on when entering and off when leaving. When the pointer goes from the button to the checkbox, one control reports a leave and the other an enter, and a plain on/off pair is only right if they arrive in that order. I prefer all four handlers to call one method that asks stack_button.IsMouseOver || SyncCheck.IsMouseOver and sets the look from the answer. Then the order is irrelevant and the rule is written down once.

Take a pointer that moves onto the button. At present stack_button_MouseEnter runs, does nothing, and both Effect properties keep whatever they had. With the new behaviour the condition is true || false, so both controls receive the shared glow with depth 0 and radius 16. If the pointer then moves onto the checkbox, today no handler of this class runs for the checkbox; afterwards the condition is false || true and the glow is on both again. When it leaves the tile altogether the condition is false || false and the glow goes. If there is a gap between the two controls, crossing it slowly turns the glow off for a moment, which I accept because the pointer really is over neither.

Switching off needs some care. Assigning null to Effect would be a local value, and a local value outranks anything a style sets, so a style with its own effect would lose it after the first hover. ClearValue on UIElement.EffectProperty removes the local value and lets the style decide again. The one thing it cannot bring back is an effect that some other code has assigned directly to these public controls. I consider that unlikely, but it still has to be checked.

For colour I do not want to guess at the window's theme. SystemColors.HighlightColor is a sensible start because it is what the user already associates with selection. It is read when the tile is constructed, so a later change of the system colour does not reach existing tiles. A public HoverGlowColor property passes straight through to the effect, so the window can give a tile its own colour at any time, even during a hover. The property's type lives in System.Windows.Media, which therefore joins the imports.

For callers little changes. The constructor keeps its two string parameters, so building the tile array works as it does now, and the public fields around the new property keep their names and defaults. The visible difference is the glow itself, plus the one extra property. The summary at the top of the file describes what the tile does, so it should mention the hover behaviour as well.

A test needs an STA thread and the style resources available. It should pin down that a new tile reports the system highlight colour, that setting HoverGlowColor reads back, and that both controls hold the same effect instance while either is hovered. The last case worth fixing is that, after the pointer leaves, ReadLocalValue for the effect on both controls gives DependencyProperty.UnsetValue and not null. By hand, I would also look at tiles along the edge of their container, since a halo reaches past the control's bounds and a clipping parent would cut it.

@@ -2,12 +2,14 @@
  * Builds a sync tile holding an 88×88 toggle button and a 54×54 sync checkbox below it, both
  * styled from resources. The constructor splits a "device|start|count" name into the main device,
  * start index and count. It then stores the style and that name in the toggle's Tag, which
- * ModifyTag later rewrites after lowering the start index.
+ * ModifyTag later rewrites after lowering the start index. While the mouse is over the button or
+ * the checkbox, both show the same glow, so it is clear that they belong together.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 
 namespace MysticLight3
@@ -28,6 +30,20 @@
         public int iStartIndex = -1;
         public string sMainDevice = "";
 
+        //Hover glow
+        private const double dHoverGlowRadius = 16;
+
+        // One effect is shared by the button and the checkbox, so the two always look alike.
+        private readonly DropShadowEffect HoverGlow = new DropShadowEffect();
+
+        // Starts as the system highlight colour. It may be changed at any time, and a glow that
+        // is showing takes the new colour at once.
+        public Color HoverGlowColor
+        {
+            get { return HoverGlow.Color; }
+            set { HoverGlow.Color = value; }
+        }
+
         public UserControl_SyncBTN(string _ButtonStyle, string _ButtonName)
         {
             InitializeComponent();
@@ -45,6 +61,12 @@
             // Anything the markup put on the canvas is removed, so only the two controls added
             // below remain.
             main_canvas.Children.Clear();
+
+            // A depth of 0 spreads the shadow evenly on all sides, which makes it a glow.
+            HoverGlow.ShadowDepth = 0;
+            HoverGlow.BlurRadius = dHoverGlowRadius;
+            HoverGlow.Color = SystemColors.HighlightColor;
+
             stack_button.MouseEnter += stack_button_MouseEnter;
             stack_button.MouseLeave += stack_button_MouseLeave;
             //8 button
@@ -63,6 +85,8 @@
             main_canvas.Children.Add(stack_button);
 
 
+            SyncCheck.MouseEnter += SyncCheck_MouseEnter;
+            SyncCheck.MouseLeave += SyncCheck_MouseLeave;
             SyncCheck.Width = 54;
             SyncCheck.Height = 54;
 
@@ -91,10 +115,39 @@
 
         private void stack_button_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            UpdateHoverGlow();
         }
 
         private void stack_button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            UpdateHoverGlow();
+        }
+
+        private void SyncCheck_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            UpdateHoverGlow();
+        }
+
+        private void SyncCheck_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            UpdateHoverGlow();
+        }
+
+        // Works from the current mouse state, not from the event that called it, so the order of
+        // leave and enter does not matter when the mouse moves between the two controls.
+        private void UpdateHoverGlow()
+        {
+            if (stack_button.IsMouseOver || SyncCheck.IsMouseOver)
+            {
+                stack_button.Effect = HoverGlow;
+                SyncCheck.Effect = HoverGlow;
+            }
+            else
+            {
+                // Clearing the value, unlike setting null, lets an effect from the style return.
+                stack_button.ClearValue(UIElement.EffectProperty);
+                SyncCheck.ClearValue(UIElement.EffectProperty);
+            }
         }
 
 
